An element that has both a link page and an HTMLTag such as li or td currently produces an anchor around the whole container. Inside a list or table row that is invalid markup: the anchor sits where only li or td may stand, and browsers may rearrange it or lay it out badly.

Page authors need a way to have the link placed within the container, around its child elements. Setting a LinkPosition property to "inside" should do this, regardless of letter case or surrounding spaces. Without the property, or with any other value, the output must stay exactly as it is today.

The container tag is configurable: sHTMLTag falls back to div only when it is empty, so an author can just as well choose li, td or a heading. The link is not configurable in the same way. When sLink is filled, the anchor is written before the container's opening tag and closed after its closing tag, and the comment there says so outright: it wraps the whole block.

For a div this is fine, because HTML5 allows an anchor around block content. For li or td it is not. The parent of an li is a list, and a list accepts list items as its children, not anchors. A td must sit directly in a table row, and a browser's parser typically moves a stray anchor out of the table. The link then no longer surrounds what the author meant, and selectors that expect an li directly under its list stop matching.

Take sHTMLTag as li, lLinkPageID as 12, no link class, and suppose the page link comes back as page12. The present lines give an anchor start tag with href page12, then the li with its attributes, the children, the closing li with a line break, and finally the closing anchor. With LinkPosition set to inside, the new lines write the li start tag first, then the anchor start tag, the children, the closing anchor and the closing li with its line break. The list sees a plain li again and the link still covers all the content.

One alternative is to derive the position from the tag name and move the anchor inside for li, td, th and so on. I decide against it. It would silently change the markup of pages that already use such a combination, and stylesheets may have been written around the present nesting. It would also need a tag list that someone has to maintain. An explicit property leaves existing pages alone, and it is useful for a div too, for instance when the padding of the box should not be clickable.

Another alternative is for the author to nest a second element inside the li and put the link there. That works with the present code, but it adds a superfluous container to the page merely to correct the order of two tags. The element already knows its link, its link class and its container, so it is the right place to decide how they nest.

I read the property as a string, not as a number, because "inside" explains itself in the element's properties and leaves room for another position later. The value is trimmed and lowercased with the invariant culture before it is compared, so " Inside " counts and a Turkish server culture does not spoil the comparison. An empty value, "outside" or a typo all mean the present behaviour. Falling back to the old nesting is the safest reading of a value the element does not understand.

The main risk in a change like this is opening the anchor in one position and closing it in the other. I therefore decide once, directly after sLink is resolved, and keep the result in two flags. Both stay false when there is no link, and exactly one of them becomes true when there is. Each pair of start and end tag then hangs on the same flag, so they cannot drift apart. It also means that LinkPosition without a link page has no effect: no empty anchor appears inside the container.

The anchor start tag is now needed in two places, so its text moves into a small helper. Its spacing has to be reproduced exactly, since the default output should not differ by a single character. Today, with the link page12 and an empty sFormatLink, the tag is the href attribute, then two spaces, then the closing bracket. With the class box, there are two spaces before class and two before the bracket. Concatenating the same pieces in the same order gives the same strings, and the link class applies equally in both positions.

The inside position does not solve everything. A child element that writes its own anchor ends up with nested anchors, but that is just as true of the outer anchor today, so the option makes it neither better nor worse. A container such as ul or tr is also a poor candidate for inside, because the anchor would then stand between the list and its items. That is a reason to leave the choice to the author and not to guess.

Two comments need attention. The file header says that the element is optionally wrapped in an anchor, which is no longer the whole story, and the comment above the link code describes only the outer nesting. Both should name the two positions. Whether the designer offers element properties from a list kept elsewhere still has to be checked; if it does, LinkPosition probably has to be entered there before authors can pick it.

A test should pin the default first: with a link page and no LinkPosition, the output matches today's character for character, with and without a link class. Then it should cover li with "inside" and with " Inside ", checking that the anchor opens after the li start tag and closes before the li end tag. An unknown value should give the outer nesting, and "inside" without a link page should give no anchor at all. In every linked case there should be exactly one anchor start tag and one end tag from this element.

@@ -1,6 +1,8 @@
 /*
  * Renders a container tag, a div unless the HTMLTag property names another tag, that holds the
- * element's child elements, optionally wrapped in an anchor to a linked page. Its style attribute
+ * element's child elements, optionally linked to a page. The anchor is placed around the container,
+ * or around the child elements within it if the LinkPosition property is "inside", which suits tags
+ * like li or td that must be direct children of their parent. The container's style attribute
  * combines a designer border in edit mode with the ElemStyle short text after web portal
  * parameters in it are replaced. The TagText short text is inserted into the opening tag as is.
  */
@@ -15,6 +17,34 @@
 {
     public class PosField : WPElement
     {
+        // Value of the LinkPosition property that puts the anchor inside the container
+        private const string csLinkPositionInside = "inside";
+
+        /// <summary>
+        /// Tells whether the anchor belongs inside the container. An empty or unknown
+        /// LinkPosition means that the anchor wraps the container.
+        /// </summary>
+        private bool bIsLinkInside()
+        {
+            string sLinkPosition = oProps.get_sProp("LinkPosition", "");
+            if (sLinkPosition.bIsNullOrEmpty()) return false;
+
+            return sLinkPosition.Trim().ToLowerInvariant() == csLinkPositionInside;
+        }
+
+        /// <summary>
+        /// Builds the opening anchor tag, which is the same for both link positions.
+        /// </summary>
+        private string sGetLinkStartTag(string sLink, string sFormatLink)
+        {
+            string sTag = "<a href=\"" + sLink + "\" ";
+
+            if (!string.IsNullOrEmpty(sFormatLink))
+                sTag += " class=\"" + sFormatLink + "\" ";
+
+            return sTag + " >";
+        }
+
         public override bool bDraw(FastString osHTML)
         {
             // Div-Tag
@@ -25,6 +55,8 @@
 
             int lLinkPageID;
             string sLink = string.Empty;
+            bool bLinkInside = false;
+            bool bLinkOutside = false;
             string sHTMLTag = string.Empty;
 
             if (!bReadProps()) return false;
@@ -43,11 +75,20 @@
             if (sHTMLTag.bIsNullOrEmpty()) sHTMLTag = "div";
 
 
-            // Only positive page IDs produce a link. The anchor is opened before and closed after
-            // the container, so it wraps the whole block.
+            // Only positive page IDs produce a link.
             if (lLinkPageID > 0) sLink = Links.gsGetPageLink(moPortalInfo, lLinkPageID);
 
-            if (!string.IsNullOrEmpty(sLink)) osHTML.bAppend("<a href=\"" + sLink + "\" " + (string.IsNullOrEmpty(sFormatLink) ? "" : " class=\"" + sFormatLink + "\" ") + " >");
+            // With a link, exactly one of the two flags is set. Each flag controls both the opening
+            // and the closing of the anchor at its position.
+            if (!string.IsNullOrEmpty(sLink))
+            {
+                bLinkInside = bIsLinkInside();
+                bLinkOutside = !bLinkInside;
+            }
+
+            // The outer anchor is opened before and closed after the container, so it wraps the
+            // whole block.
+            if (bLinkOutside) osHTML.bAppend(sGetLinkStartTag(sLink, sFormatLink));
 
             osHTML.bAppend($"<{sHTMLTag}");
 
@@ -85,11 +126,16 @@
 
             // Children are drawn between the opening and closing tags, so they nest inside this
             // container.
+            // The inner anchor wraps all children, but not the container itself.
+            if (bLinkInside) osHTML.bAppend(sGetLinkStartTag(sLink, sFormatLink));
+
             bDrawChildElements(osHTML);
+
+            if (bLinkInside) osHTML.bAppend("</a>");
 
             osHTML.bAppend($"</{sHTMLTag}>{StringFunctions.vbCrLf()}");
 
-            if (!string.IsNullOrEmpty(sLink)) osHTML.bAppend("</a>");
+            if (bLinkOutside) osHTML.bAppend("</a>");
 
             return true;
         }
